The order approval list page is harder to change safely than it should be. The code that turns the search boxes into a filter writes the substring condition out twice, parses its two dates in dense one-line expressions, and keeps an employee id local that nothing reads. The row handler nests its checks and repeats the same cell lookup. Please simplify this so each rule is stated once and the flow reads from top to bottom. It is a tidy-up only: the filter text, date fallbacks, row links and dialog must all stay exactly as they are.

The filter method starts with three locals. `orderNo` and `custName` each copy a text box and are used once, while `empID` holds `UserInfo.EmployeeID` and is never read, because the `ODMT_AUDI` condition goes back to `UserInfo.EmployeeID` itself. A reader has to check whether the two are meant to differ. They are not, so the unused one should go and the condition that already reads the property can stay untouched.

The second awkward part is the dates. Both bounds trim a text box, call `DateTime.TryParse` with a predeclared out variable and then choose a fallback inside a conditional expression. The end bound also wraps that in parentheses, adds a day and formats the result on the same line, with the declaration of `where` sitting between the two. One comment explains both bounds above all of this, so each sentence has to be matched to its line by hand.

The third is the pair of `like` conditions. The order number and customer name lines are the same expression with a different column and a different value, including the leading " and ", the percent signs and the doubling of single quotes. Whoever adds a third text box would copy that line again, and the quote handling has to be copied correctly each time. That is the real duplication here, and it belongs in one small method that takes the column and the text.

For the dates I want a helper that returns a nullable `DateTime`: the parsed value, or null when the trimmed text is not a date. The start bound then asks whether there is a value, and the end bound uses `??` with `DateTime.Now`. Each line shows its own fallback, and the out variable no longer leaks into the filter method, where after a failed parse it holds a meaningless minimum date.

The tempting alternative is a helper that takes the fallback date as an argument and returns a finished string for either bound. I decide against it because the fallbacks are not the same sort of thing. The start fallback is the literal text "1900-01-01", whereas a parsed date goes through `ToShortDateString`, whose output follows the current culture. Turning the fallback into a `DateTime` and formatting it would give 1/1/1900 under US English settings, which changes the filter text. The literal therefore stays a literal, and the end bound keeps its extra day outside the helper.

Take the substring conditions with an order number box holding O'12 and an empty customer name. Today the first line appends " and a.ODMT_NO like '%O''12%'" and the second " and a.ODMT_CUST_NAME like '%%'". With the shared method the column name and the box text go in, and the same two strings come out, in the same order, between the employee condition and the `between` condition. The text is still not trimmed, so a leading space typed by a user still takes part in the match just as it does now.

For the dates, suppose the start box holds abc and the end box holds 2024-03-31, under a culture whose short date is yyyy-MM-dd. Today `postDate` is 1900-01-01, because the parse fails, and `dateTime` is 2024-04-01. Under the new lines the start helper call gives null, so the literal is used again, and the end call gives 31 March, which moves on a day to 2024-04-01. With an empty end box both forms start from `DateTime.Now` and end on tomorrow's short date.

The row handler has a similar readability problem at a smaller scale. Everything sits inside one check for a data row and then a second check that both controls exist, the second written with `object.Equals(..., null)` and two negations. Early returns say the same thing more plainly: leave if this is not a data row, leave if either the label or the link is missing, otherwise wire the link. A row with only one of the two controls is still left alone.

Both lookups also go through `e.Row.Cells[0].FindControl`. A table cell is not a naming container in Web Forms, so its `FindControl` hands the search to the nearest container above it, which is the `GridViewRow`. Calling `FindControl` on the row reaches the same search directly, finds the same controls, and stops suggesting that the first column matters. The local called `type` actually holds the address of the approval page, so `url` is the honest name for it.

What I must not disturb is the dialog call. `PageBase.ShowModalDialog2` still receives the link, "ORDER_AUDI", the path with the trimmed order number, 800, 600 and true, in that order. For a label holding " A100 " the path ends in orderNumber=A100 both before and after. The two new methods are private and static, since they depend only on their arguments, and `whereStr` keeps its signature, so the line that calls it needs no change.

The comments need some care as well. The sentence about the start date and the one about the end date remain true, but each should sit directly above the bound it describes. The summary on the filter method still holds, because the fixed conditions, the substring matching and the doubled quotes are all unchanged. The two helpers get a short summary each in the same style, and the substring one should say that the leading " and " is part of what it returns, since forgetting that is the likeliest mistake for the next person to use it.

A test should pin down the complete filter string rather than its parts, because the identical text is the whole promise here. Worthwhile cases are all boxes empty, a quote in each text box, an unparsable start date, and a valid end date on the last day of a month. The row handler deserves a check that a header row is ignored and that a data row with both controls gets its link wired. The string also contains two spaces before the employee condition, and since those lines stay as they are, an exact comparison should hold there too.

@@ -32,31 +32,48 @@
 
 
     /// <summary>
+    /// Reads the text of a search box as a date. The result is null when the trimmed text is empty
+    /// or unparsable, so each bound of the filter can choose its own fallback.
+    /// </summary>
+    private static DateTime? ParseDate(string text)
+    {
+        DateTime date;
+        return DateTime.TryParse(text.Trim(), out date) ? date : (DateTime?)null;
+    }
+
+    /// <summary>
     /// Every filter fixes ODMT_CHECKED=4, ODMT_STATUS=0, ODMT_COMPLETE=0 and ODMT_AUDI set to the
     /// current employee. Order number and customer name then match as substrings, with single
     /// quotes doubled.
     /// </summary>
     private string whereStr()
     {
-        string empID = UserInfo.EmployeeID;
-        string orderNo = txtOrderNumber.Text;
-        string custName = txtCustomerName.Text;
+        // An empty or unparsable start date falls back to 1900-01-01.
+        DateTime? startDate = ParseDate(txtStartDate.Text);
+        string postDate = startDate.HasValue ? startDate.Value.ToShortDateString() : "1900-01-01";
 
-        DateTime startDate, endDate;
-        // An empty or unparsable start date falls back to 1900-01-01. The end date, or today when
-        // it cannot be parsed, is moved one day later, so a chosen end day D becomes midnight of
-        // D+1 and BETWEEN takes in orders created at any time on D.
-        string postDate = DateTime.TryParse(txtStartDate.Text.Trim(), out startDate) ? startDate.ToShortDateString() : "1900-01-01";
-        StringBuilder where;
-        string dateTime = (DateTime.TryParse(txtEndDate.Text.Trim(), out endDate) ? endDate : DateTime.Now).AddDays(1).ToShortDateString();
-        where = new StringBuilder();
+        // The end date, or today when it cannot be parsed, is moved one day later, so a chosen end
+        // day D becomes midnight of D+1 and BETWEEN takes in orders created at any time on D.
+        DateTime endDate = ParseDate(txtEndDate.Text) ?? DateTime.Now;
+        string dateTime = endDate.AddDays(1).ToShortDateString();
+
+        StringBuilder where = new StringBuilder();
         where.Append("a.ODMT_CHECKED=4");
         where.Append(" and a.ODMT_STATUS=0 and a.ODMT_COMPLETE=0 ");
         where.Append(" and a.ODMT_AUDI='" + UserInfo.EmployeeID + "'");
-        where.Append(" and a.ODMT_NO like '%" + orderNo.Replace("'", "''") + "%'");
-        where.Append(" and a.ODMT_CUST_NAME like '%" + custName.Replace("'", "''") + "%'");
+        where.Append(ContainsClause("a.ODMT_NO", txtOrderNumber.Text));
+        where.Append(ContainsClause("a.ODMT_CUST_NAME", txtCustomerName.Text));
         where.Append(" and a.ODMT_CREATE_DT between '" + postDate + "' and '" + dateTime + "'");
         return where.ToString();
+    }
+
+    /// <summary>
+    /// Builds the condition that a column contains the given text, with single quotes doubled. The
+    /// leading " and " is part of the result.
+    /// </summary>
+    private static string ContainsClause(string column, string text)
+    {
+        return " and " + column + " like '%" + text.Replace("'", "''") + "%'";
     }
 
     private void DataBinding(int NewPageIndex)
@@ -91,16 +108,20 @@
     /// </summary>
     protected void gvOrder_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.DataRow)
+        if (e.Row.RowType != DataControlRowType.DataRow)
         {
-            Label labOrderNo = e.Row.Cells[0].FindControl("lblOrderNo") as Label;
-            LinkButton lbtnOrderNo = e.Row.Cells[0].FindControl("lbtnOrderNo") as LinkButton;
-            if (!object.Equals(labOrderNo, null) && !object.Equals(lbtnOrderNo, null))
-            {
-                string type = "MarketingManagement/Orders/AudiOrder.aspx?orderNumber=" + labOrderNo.Text.Trim();
-                PageBase.ShowModalDialog2(lbtnOrderNo, "ORDER_AUDI", type, 800, 600, true);
-            }
+            return;
         }
+
+        Label labOrderNo = e.Row.FindControl("lblOrderNo") as Label;
+        LinkButton lbtnOrderNo = e.Row.FindControl("lbtnOrderNo") as LinkButton;
+        if (labOrderNo == null || lbtnOrderNo == null)
+        {
+            return;
+        }
+
+        string url = "MarketingManagement/Orders/AudiOrder.aspx?orderNumber=" + labOrderNo.Text.Trim();
+        PageBase.ShowModalDialog2(lbtnOrderNo, "ORDER_AUDI", url, 800, 600, true);
     }
 
     /// <summary>
